Line scripts can only append points to the end of a line, overwrite a point that already exists, or clear the whole line. A script cannot ask how many points a line has or read one back. It also cannot put a point between two others or take out a single point. So editing a path in the middle means clearing it and rebuilding it from the script's own copy.

Scripts should be able to:
- count the points,
- read one point in the same "x,y,z" form they already pass in,
- insert a point at a chosen position,
- remove one point.

Existing calls must behave exactly as they do now.

The line helpers at the end of InData all work on myScript.m_LinePoints and then call UpdateLine. clearLine empties the list. The two addLinePoint overloads always append with m_LinePoints.Add. The two setLinePoint overloads replace an entry only when pointNo is from 0 to Count-1 and a line renderer is attached. That covers writing, but a script has no way to read the list at all, and no way to change its length except at the tail or all at once.

In practice this means a script that wants to move the second of five points must keep its own parallel list of coordinates, because it cannot read the current ones. Inserting a bend between two points, or dropping one, means calling clearLine and adding every point again. That rebuild also calls UpdateLine once per point, because each add triggers it.

I want four capabilities, all on the current script's line, like the existing helpers. First, a point count. Second, reading a single point. Third, inserting at a position. Fourth, removing a single point.

For insertion I extend addLinePoint rather than introduce a separate insert method. Both overloads gain a trailing pointNo that defaults to -1, and a negative value keeps today's append behaviour. Every existing call, from Lua or C#, lands on exactly what it does now. The string overload simply forwards pointNo to the float overload in both of its parse branches.

Within the float overload, the value decides what happens:
- A negative pointNo appends with Add, as today.
- A value from 0 up to and including Count inserts at that index, so 0 puts the point first and Count is the same as appending.
- Anything larger is not a valid slot. It logs "No line point at index: " followed by the number and adds nothing.

UpdateLine is only called when the list actually changed.

I keep the overload pair rather than a single method so that Lua can still pass either a string or three numbers. The overloads differ in their first argument's type and in arity, so MoonSharp should still pick the same one it picks today. A call with three numbers goes to the float version and a single string goes to the string version.

Reading a point returns "x,y,z" built from the components' ToString. That is the form addLinePoint and setLinePoint already parse. It also matches how getSunAngle formats its angles. A script can therefore read a point, adjust it and pass it straight back. An index outside 0 to Count-1, or no current script, gives "".

I did consider returning a Vector3. However, the rest of this surface speaks comma strings to Lua, and the string form round-trips through the existing parsers.

The count returns m_LinePoints.Count when myScript exists and 0 otherwise. It does not require m_Line. setLinePoint(string) already reads m_LinePoints.Count whenever myScript is set, without first checking m_Line, so the list is probably always allocated alongside the script.

Removal follows the setLinePoint guard closely:
- myScript must exist, m_Line must be non-null, and pointNo must be from 0 to Count-1.
- If so, it calls RemoveAt and UpdateLine.
- If myScript exists but m_Line is null, it logs "No line renderer attached!", which is the same message the existing line helpers use.
- An out-of-range index leaves the line unchanged and logs nothing, matching setLinePoint.

m_LinePoints is probably a List<Vector3>, given the Add, Clear, Count and indexer already used on it, so Insert and RemoveAt are available.

Here is a worked example. Suppose the line holds (0,0,0) and (1,0,0). Today there is no way to put (5,5,0) between them. The only route is clearLine, then addLinePoint("0,0,0"), addLinePoint("5,5,0") and addLinePoint("1,0,0"), with four UpdateLine calls.

With the new lines, addLinePoint("5,5,0", 1) parses x 5, y 5, z 0 and forwards pointNo 1. Since 1 is not above Count 2, the point is inserted and the list becomes (0,0,0), (5,5,0), (1,0,0) with a single UpdateLine. After that, getLinePoint(1) returns "5,5,0" and getLinePointCount() returns 3. removeLinePoint(0) then leaves (5,5,0), (1,0,0).

A second example covers an index past the end. With three points, addLinePoint(2, 2, 2, 7) logs "No line point at index: 7" and the list keeps its three points. addLinePoint(2, 2, 2, 3) appends, exactly like addLinePoint(2, 2, 2).

The missing-renderer path stays as it is. When m_Line is null, the float overload skips the whole block and logs its usual message. The string overload still logs its own message after the call as well, so the doubled log that exists today for that case is unchanged. Parsing is unchanged too: a single value still adds nothing, and "x,y" still gives z 0.

Documentation needs to follow. The float overload's summary currently says it "Appends the point", which becomes false once pointNo can insert, so I rewrite it to describe the placement rules. The string overload's summary gains a sentence pointing at the same rule. The header comment lists "the points of a line" among the things InData changes; I extend it to say the points can now also be read back, inserted and removed. The setLinePoint comments remain accurate and stay as they are.

Tests should pin down the following:
- A call without pointNo still appends.
- pointNo 0 on a non-empty line puts the point first.
- pointNo equal to Count appends.
- pointNo above Count logs and leaves the count unchanged.
- getLinePoint on a valid index returns the comma form, and on -1 or Count returns "".
- removeLinePoint shortens the list by one and shifts later points down.
- removeLinePoint with a bad index leaves the list as it was.
- With no line renderer, neither insert nor remove touches the list.
- A round trip of getLinePoint into setLinePoint leaves the point where it was.

@@ -3,7 +3,9 @@
  * level and test-module navigation, text files and web text, string encoding helpers, player and
  * VR options, the sun, the terrain and the points of a line. Many methods take an optional index.
  * A negative index targets the object of myScript, and 0 to storedObjs.Count-1 targets a stored
- * object through its RunLUA component; a miss is reported through debugLog. Much of the state
+ * object through its RunLUA component; a miss is reported through debugLog. Line points can be
+ * counted, read back as "x,y,z", inserted at a position and removed one at a time as well as set.
+ * Much of the state
  * lives in static LevelHandler members, so these setters change settings that other code reads.
  * File reads and writes resolve names through ResolveDataPath, which keeps them under
  * LevelHandler.GetDataDir().
@@ -1198,9 +1200,9 @@
     }
     /// <summary>
     /// Accepts "x,y,z" or "x,y"; two values give z 0, so "1,2" adds (1,2,0). A single value adds
-    /// nothing.
-    /// </summary>
-    public void addLinePoint(string xyz)
+    /// nothing. pointNo places the point as in the float overload; the default -1 appends.
+    /// </summary>
+    public void addLinePoint(string xyz, int pointNo = -1)
     {
         float x = 0f;
         float y = 0f;
@@ -1211,13 +1213,13 @@
             float.TryParse(vals[0], out x);
             float.TryParse(vals[1], out y);
             float.TryParse(vals[2], out z);
-            addLinePoint(x, y, z);
+            addLinePoint(x, y, z, pointNo);
         }
         else if (vals.Length > 1)
         {
             float.TryParse(vals[0], out x);
             float.TryParse(vals[1], out y);
-            addLinePoint(x, y, z);
+            addLinePoint(x, y, z, pointNo);
         }
         if (myScript != null && myScript.m_Line == null)
         {
@@ -1225,14 +1227,28 @@
         }
     }
     /// <summary>
-    /// Appends the point and calls UpdateLine only when the current script has a line renderer.
-    /// </summary>
-    public void addLinePoint(float x, float y, float z)
+    /// Adds the point and calls UpdateLine only when the current script has a line renderer. A
+    /// negative pointNo appends; 0 to Count inserts before the point at that index, so 0 puts it
+    /// first and Count appends. A larger index logs and adds nothing.
+    /// </summary>
+    public void addLinePoint(float x, float y, float z, int pointNo = -1)
     {
         if (myScript != null && myScript.m_Line != null)
         {
-            myScript.m_LinePoints.Add(new Vector3(x, y, z));
-            UpdateLine();
+            if (pointNo < 0)
+            {
+                myScript.m_LinePoints.Add(new Vector3(x, y, z));
+                UpdateLine();
+            }
+            else if (pointNo <= myScript.m_LinePoints.Count)
+            {
+                myScript.m_LinePoints.Insert(pointNo, new Vector3(x, y, z));
+                UpdateLine();
+            }
+            else
+            {
+                debugLog("No line point at index: " + pointNo);
+            }
         }
         if (myScript != null && myScript.m_Line == null)
         {
@@ -1283,4 +1299,44 @@
             debugLog("No line renderer attached!");
         }
     }
+    /// <summary>
+    /// Returns how many points the current script's line holds, or 0 without a current script.
+    /// </summary>
+    public int getLinePointCount()
+    {
+        if (myScript != null)
+            return myScript.m_LinePoints.Count;
+
+        return 0;
+    }
+    /// <summary>
+    /// Returns the point as "x,y,z", the same form addLinePoint and setLinePoint accept, or "" when
+    /// pointNo is not from 0 to Count-1.
+    /// </summary>
+    public string getLinePoint(int pointNo)
+    {
+        if (myScript != null && pointNo >= 0 && myScript.m_LinePoints.Count > pointNo)
+        {
+            var point = myScript.m_LinePoints[pointNo];
+            return point.x.ToString() + "," + point.y.ToString() + "," + point.z.ToString();
+        }
+
+        return "";
+    }
+    /// <summary>
+    /// Removes an existing point and calls UpdateLine; as with setLinePoint, the index must be from
+    /// 0 to Count-1 and a line renderer must be attached.
+    /// </summary>
+    public void removeLinePoint(int pointNo)
+    {
+        if (myScript != null && myScript.m_Line != null && pointNo >= 0 && myScript.m_LinePoints.Count > pointNo)
+        {
+            myScript.m_LinePoints.RemoveAt(pointNo);
+            UpdateLine();
+        }
+        if (myScript != null && myScript.m_Line == null)
+        {
+            debugLog("No line renderer attached!");
+        }
+    }
 }
